A world title typed as nothing but spaces counts as a real title today, so the world is shared under a blank name and the default title never steps in. Stray spaces and line breaks also use up the title's length limit. Titles should be stored without surrounding white space and with single spaces between words, and a blank one should get the default title.

Detail__World_Title__Set stores its argument exactly as it arrives and then hands it to String_Crop_Tail with world_Title_Length. Detail__World_Title__Check falls back to the default text only when the stored title has Length 0. Between them, nobody asks whether the title contains anything that shows. The share code passes keyboard text through String_Special_Character_Remove before setting it, and later sends world_Title in the upload form. That filter probably leaves ordinary spaces alone, though this should be confirmed, so a blank title can get all the way to the server.

Take three spaces as input. At present the stored title is three characters long, assuming the crop leaves short strings untouched, so the check sees Length 3 and skips the default. With the new lines the text splits into no words, the stored title is empty, and the check substitutes the default with the account name in it. A second input is 28 spaces followed by "My Town", 35 characters in all. With a limit of 30, a tail crop presumably keeps the spaces and only "My". Tidied first, it is "My Town", seven characters, and nothing needs cutting.

I could make only the check stricter and have it look for a blank title there. That would fix the missing default but leave padded titles stored as typed, still losing visible characters to the limit. Doing it in the setter covers both, and the Length test in the check can stay as it is. A plain Trim in the setter would be shorter, but it leaves line breaks and runs of spaces inside the title, and those make no sense in a short name. Splitting on white space and joining with one space handles the ends and the middle together. The split needs the cast on its null separator, because the char and string array overloads are otherwise ambiguous.

The order matters: tidying has to come before the crop so that the limit applies to text worth keeping. The crop can then stop right after a space between two words, which would bring back a trailing blank, so I trim the end once more afterwards. The default text goes through the same setter and is therefore tidied too; that only matters if it or the user name holds extra white space. The comment in the check mentions just the crop, so it has to be brought up to date. An empty argument, which the share code passes to reset the title, still gives an empty title.

Tests should pin down that spaces, tabs or line breaks alone lead to the default title, that "  My   Town " is stored as "My Town", and that a title with a space exactly at the limit does not end in one. An already tidy title within the limit should reach the crop unchanged. I also want to check by hand that typing a space between words still feels normal, since the setter may run while the keyboard is open.

@@ -178,23 +178,38 @@
 
     public void Detail__World_Title__Set(string String)
     {
-        _detail.world_Title = String;
-        // The stored title is passed to String_Crop_Tail with the limit world_Title_Length, which
+        // White space is tidied before the crop, so that the limit is not used up by blanks and a
+        // title of nothing but white space is stored as empty.
+        _detail.world_Title = Detail__World_Title__Tidy(String);
+        // The tidied title is passed to String_Crop_Tail with the limit world_Title_Length, which
         // is 30.
         String_Crop_Tail(ref _detail.world_Title, _detail.world_Title_Length);
+        // The crop can stop right after a space between two words.
+        _detail.world_Title = _detail.world_Title.TrimEnd();
     }
 
     public void Detail__World_Title__Check()
     {
-        // An empty title is replaced by share's detail content text, with the player-name key
-        // swapped for the account user name. That text goes through the same crop as a typed
-        // title.
+        // An empty title, which is also what a title of only white space is stored as, is replaced
+        // by share's detail content text, with the player-name key swapped for the account user
+        // name. That text is tidied and cropped in the same way as a typed title.
         if (_detail.world_Title.Length == 0)
         {
             string str = share._detail._text.content;
             String_Replace(ref str, str_Key_Player_Name, Global.account.user_Name);
             Detail__World_Title__Set(str);
         }
+    }
+
+    /// <summary>
+    /// Returns the text with each run of spaces, tabs or line breaks reduced to one space and none
+    /// left at either end. A text of only white space comes back empty.
+    /// </summary>
+    string Detail__World_Title__Tidy(string String)
+    {
+        // A null separator array makes Split cut at any white space.
+        string[] words = String.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     public void Transfer_Timer__Start(float Time_)
